A user's membership of a group carries a lock, and a locked membership gives no rights. But the lock can only be chosen when the membership is first inserted. Suspending someone for a while means removing the row and inserting it again, which loses its ID.

We need to lock and unlock existing memberships in place, either one by ID or everything a user holds in one group of one shop. When a form is refused, callers should also be able to learn that a lock is the only reason. Existing access answers must not change.

The lock on a membership already has a clear meaning here. The access query keeps only rows with b.IsLocked=0, and the comment beside it says that locking one group removes only the rights reached through that group. What is missing is a way to use that meaning. The operations on offer insert a membership, remove one by ID, list them and answer the access question, so the lock state is fixed when the row is created.

The workaround is to remove the row and insert it again with the other lock value. That is clumsy, because the comment on Add says the database supplies the ID. Take a membership with ID 42 that should be suspended for a week. Today it takes Delete(42) followed by an Add, and the row that comes back has a different ID, so anything still holding 42 points at nothing. There is also a moment between the two calls when the membership does not exist. With SetLocked(42, true) the row stays, only IsLocked changes, and SetLocked(42, false) restores it.

The second gap is on the reading side. Suppose account amy belongs to group G1 in shop S1, G1 reaches form FrmOrder of type Sales, and the membership is locked. ExistsRight filters that row out and the count is 0, which should come back as false. An account with no group at all also counts 0 and gets the same false. A screen that refuses the form cannot tell a suspended user from one who was never granted anything, although the remedies differ: one needs an unlock, the other a grant.

For writing, I want two forms of SetLocked. The one that takes an ID mirrors how Delete picks its row and suits a grid where one membership is selected. The one that takes UserAccount, GroupNo and ShopCodeNo suits a caller who thinks in terms of this user in this group. It also matters for correctness: if the same link has been inserted twice, locking one of the rows by ID leaves the other unlocked, and the join still finds the form through it. The three-column where clause reaches every such row at once. Whether the table has a unique key that rules duplicates out is something I would have to check in the schema, but the method is right either way.

A general update that writes a whole model back would be the obvious alternative. I prefer the narrow statement. Setting only IsLocked means a caller cannot overwrite the group or the shop with stale values while trying to suspend someone, and no row has to be loaded first. The shop stays in the three-column condition because the access query is per shop too: suspending amy in S1 must leave her memberships in other shops alone.

For reading, the question about locks needs the same three-table join as the question about rights. Copying the query would leave two versions of the rule about GroupNo, ShopCodeNo and MenuID that could drift apart. So the body of ExistsRight becomes a private method, ExistsRightThrough, with one extra argument for the lock state, and ExistsRight calls it with false. For false, the where text and the lock condition join up to exactly the string used today, including b.IsLocked=0, and the FormName and TypeName conditions follow in the same place. The public signature is untouched, so existing callers get the answers they get now.

IsRightLocked then asks two things. If ExistsRight is true it returns false, since nothing is being refused. Otherwise it asks whether a locked membership reaches the form. For amy the first query counts 0, the second, with b.IsLocked=1, counts 1, and the answer is true. For the account with no groups both counts are 0 and the answer is false.

I considered exposing only the second half, a plain check for a locked route. That is easy to misuse: a user with one locked and one unlocked group that both reach the form would be reported as locked while the form opens normally. Folding the ordinary check in costs at most one more query, and that query runs only after access is found to be missing. The name then says what the caller wants to know.

The two queries are separate statements, so a lock changed between them can be seen half way. If an unlock lands after the first and before the second, both come back empty and the user is told there is no right, although the next attempt succeeds. That only affects an explanatory message, because ExistsRight remains the question that decides access, so I do not think a transaction is warranted.

The return value of SetLocked needs some care. It follows the convention stated on Add: true when the helper reports at least one affected row. For an update, MySQL can count either matched rows or rows whose value really changed, and the connector's UseAffectedRows setting chooses between them. By default matched rows are probably what comes back, so locking a locked row still gives true. With the setting turned on it would give false. I would rather put that in the method comment than add another query to hide it.

Some of the text around the query has to follow. The header says each method builds its own SQL, which stops being true once ExistsRight delegates. The remark about a count of 2 speaks of two unlocked groups, and the note on IsLocked=0 describes just one of the two states. Add and Delete also deserve a pointer to SetLocked, because that is where someone looking for a temporary suspension would look first.

Tests against a small database should pin down a few cases. Locking by ID makes ExistsRight false and IsRightLocked true, and unlocking reverses both while the ID stays the same. Two groups reaching one form with only one of them locked must give true and false. Locking by account, group and shop must cover duplicate rows and leave another shop, another group and another account as they were. An ID that does not exist must return false from SetLocked, and a user with no route to the form must get false from both questions.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of pt_sysuserbelonggroup, each linking a user account to a group within a
- * shop, and answers whether those links grant access to a form. Each method builds its SQL text,
- * binds any key or model values as MySqlParameter objects, and hands the statement to the shared
- * DbHelperMySQL helper. No state is kept between calls.
+ * shop, locks and unlocks them in place, and answers whether they grant access to a form or would
+ * do so but for a lock. SQL is built as text, with any key or model values bound as MySqlParameter
+ * objects, and handed to the shared DbHelperMySQL helper. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -18,6 +18,7 @@
     public class SysUserBelongGroup {
         /// <summary>
         /// Inserts one membership. ID is not in the column list, so the database supplies it.
+        /// IsLocked is only the starting state; SetLocked changes it later.
         /// Returns true when the helper reports at least one affected row.
         /// </summary>
         public bool Add(ZENNOZO.Model.SysUserBelongGroup model) {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Removes the membership with this ID. False means no row matched.
+        /// To withdraw the group's rights only for a time, use SetLocked, which keeps the row.
         /// </summary>
         public bool Delete(int ID) {
             StringBuilder strSql = new StringBuilder();
@@ -61,6 +63,45 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the membership with this ID and leaves its other columns alone.
+        /// Returns true when the helper reports at least one affected row. Whether a row already in
+        /// the wanted state is reported depends on the connection's UseAffectedRows setting.
+        /// </summary>
+        public bool SetLocked(int ID, bool IsLocked) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update pt_sysuserbelonggroup set IsLocked=@IsLocked ");
+            strSql.Append(" where ID=@ID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@IsLocked", MySqlDbType.Bit),
+					new MySqlParameter("@ID", MySqlDbType.Int32,11)};
+            parameters[0].Value = IsLocked;
+            parameters[1].Value = ID;
+
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every row that links this user to this group in this shop, so a link
+        /// inserted twice cannot stay half locked. Returns as the overload by ID does.
+        /// </summary>
+        public bool SetLocked(string UserAccount, string GroupNo, string ShopCodeNo, bool IsLocked) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update pt_sysuserbelonggroup set IsLocked=@IsLocked ");
+            strSql.Append(" where UserAccount=@UserAccount and GroupNo=@GroupNo and ShopCodeNo=@ShopCodeNo ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@IsLocked", MySqlDbType.Bit),
+					new MySqlParameter("@UserAccount", MySqlDbType.VarChar,50),
+					new MySqlParameter("@GroupNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = IsLocked;
+            parameters[1].Value = UserAccount;
+            parameters[2].Value = GroupNo;
+            parameters[3].Value = ShopCodeNo;
+
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
         /// <summary>
@@ -81,17 +122,35 @@
         /// 用户是否经所属的组(未锁定)得到该窗口的权限:组权限的菜单指向该窗口名与类型
         /// </summary>
         public bool ExistsRight(string UserAccount, string ShopCodeNo, string FormName, string TypeName) {
+            return ExistsRightThrough(UserAccount, ShopCodeNo, FormName, TypeName, false);
+        }
+
+        /// <summary>
+        /// 用户是否仅因所属的组被锁定而没有该窗口的权限;已有权限时返回 false
+        /// </summary>
+        public bool IsRightLocked(string UserAccount, string ShopCodeNo, string FormName, string TypeName) {
+            if (ExistsRight(UserAccount, ShopCodeNo, FormName, TypeName)) {
+                return false;
+            }
+            return ExistsRightThrough(UserAccount, ShopCodeNo, FormName, TypeName, true);
+        }
+
+        /// <summary>
+        /// Whether a membership in the given lock state reaches the form.
+        /// </summary>
+        private bool ExistsRightThrough(string UserAccount, string ShopCodeNo, string FormName, string TypeName, bool IsLocked) {
             StringBuilder strSql = new StringBuilder();
             // The count spans three tables. Membership b joins group rights r on both GroupNo and
             // ShopCodeNo, so a group's rights in another shop do not count. r then joins the
-            // menu-to-form map m by MenuID. A user in two unlocked groups that both reach the form
-            // yields a count of 2 rather than 1.
+            // menu-to-form map m by MenuID. A user with two memberships in the given lock state that
+            // both reach the form yields a count of 2 rather than 1.
             strSql.Append("select count(1) from pt_sysuserbelonggroup b");
             strSql.Append(" join pt_sysgrouprights r on r.GroupNo=b.GroupNo and r.ShopCodeNo=b.ShopCodeNo");
             strSql.Append(" join pt_sysmenuwithform m on m.MenuID=r.MenuID");
             // IsLocked=0 drops locked memberships, so locking one group removes only the rights
-            // reached through that group.
-            strSql.Append(" where b.UserAccount=@UserAccount and b.ShopCodeNo=@ShopCodeNo and b.IsLocked=0");
+            // reached through that group. IsLocked=1 looks at the locked memberships alone.
+            strSql.Append(" where b.UserAccount=@UserAccount and b.ShopCodeNo=@ShopCodeNo");
+            strSql.Append(IsLocked ? " and b.IsLocked=1" : " and b.IsLocked=0");
             strSql.Append(" and m.FormName=@FormName and m.TypeName=@TypeName ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@UserAccount", MySqlDbType.VarChar,50),
